The date range in the work orders window does not cover the days it names. The start and end carry a hidden time of day, so by default work from the morning of the first day is cut off, and so is anything dated after the window was opened. An end date without a time stops at midnight and loses its whole day. The range can also run backwards without any sign. Pobierz should load both end days in full, and moving one date past the other should bring the other along. An empty date should behave as it does today.

The two date editors are the only input to the load, and their values go to FillZlecPrac exactly as the editors hold them. The constructor fills them from DateTime.Now, so both start with the current time of day, and the comment there says as much: the default range spans exactly 14 days up to this moment. Nothing between the constructor and the fill turns those moments into days.

That does not match what the window asks for. The editors are DateEdit controls, which by default probably show only the date, so a user sees two days and expects two whole days. The time part is there, but there is no reason to suspect it.

Say the window is opened on 15 March 2024 at 10:30. Under the present lines Pobierz passes 1 March 10:30 and 15 March 10:30. If the fill compares full date and time values, which it probably does, an order dated 1 March 08:00 is missing although 1 March is the start date. An order dated 15 March 14:00 is missing too, even if the button is pressed at 15:00, because the end was frozen when the window opened. With whole days the same window passes 1 March 00:00 and 15 March 23:59:59.997, and both orders fall inside.

The other direction is just as awkward. If the end holds 10 March at midnight, which is what a date without a time amounts to, the present call passes 10 March 00:00. Everything dated later on 10 March is then outside the range, although the user named that day as the last one. Setting only the constructor defaults to midnight would therefore make the end of the default range worse, so the real correction belongs at the point where the values are handed over.

So I take the start as the Date part of its editor and the end as the last moment of its day, right before the call. I still change the constructor to DateTime.Today, because there is no reason to keep a time in the editors that the load ignores, and the old comment would be false. One variable holds the day for both ends, so the two defaults cannot be computed on either side of midnight.

For the end I prefer a last moment inside the day to the midnight of the next day. The call takes two plain dates, and the present code hands it the end the user chose, which suggests an inclusive upper bound. Passing the next midnight would let in a row dated exactly then. The value 23:59:59.997 is the latest time an SQL Server datetime can hold within a day, so it does not round over into the next one. Adding a fixed time span to the Date part also avoids the overflow that adding a day would cause on 31 December 9999.

One assumption needs checking in FillZlecPrac: that it does not stretch the end by a day itself, and that its parameters are not of a coarser type that rounds to the minute. I think both are unlikely. The present default already passes an end with a time of day, so a fill that added a day would reach into tomorrow even now. Still, it is the one fact outside these lines that the result depends on.

The second gap is a reversed range. If the user sets the start to 12 March while the end stays on 10 March, the present lines pass 12 March and 10 March in that order, and the list most likely comes back empty with no explanation. I could swap the two values silently at load time, but then the editors would show one thing and the load would use another. A message box would be honest, yet it would make the user repair something the window can settle on its own.

Instead the other editor follows. When the start is moved to 12 March, the end becomes 12 March; when the end is moved to 8 March with the start on 12 March, the start becomes 8 March. The date the user has just entered always wins, and the correction is visible before anything is loaded. I hook this to Validated rather than to every value change, because a date being typed passes through intermediate values, and those must not drag the other editor around. Pressing Pobierz with the mouse moves the focus first, so the correction should be in place when the click handler reads the editors.

An empty editor needs some care, since it reads as DateTime.MinValue. Without an exception, clearing the end would look like a very early date and would pull the start down with it. The comparison therefore ignores an empty end, and an empty start can never be later than anything. In the load an empty end is passed on as MinValue, and the Date part of MinValue is MinValue again, so the call receives the same values for empty editors as it does now. Whether an empty date ought to be accepted at all is a separate question that I leave alone.

The visible effects are limited to the range. The default dates stay the same two calendar days, but the first load can bring more rows, since it now covers the whole of the first day and the whole of today. The refresh after the fill stays as it is. The opening comment describes the default range as the last 14 days up to now, so it has to change to speak of whole days and of the two dates keeping their order.

A test should pin down the values that reach the fill: for editors holding 1 March 10:30 and 15 March 10:30 they are 1 March 00:00 and 15 March 23:59:59.997, and the same pair results when both editors hold midnight. Equal dates should give one full day. For the order of the dates, leaving either editor with a reversed range should move only the other one, a range already in order should stay untouched, and clearing the end should leave the start where it was.

@@ -2,8 +2,10 @@
  * A window that lists work orders in a read-only grid and lets the user load them for a date
  * range, print them and export them to Excel. The grid reads the dataset's ZlecPrac table through
  * the dvZlecPrac view, so filling the dataset and refreshing the grid is what brings new rows to
- * the screen. The date range starts as the last 14 days up to now. Printing and export both work
- * from the grid, so its current columns and layout carry into the output.
+ * the screen. The date range is made of whole days: it starts as today and the 14 days before it,
+ * and a load covers both end days in full, whatever time of day the editors hold. When one date is
+ * moved past the other, the other one follows, so the range never runs backwards. Printing and
+ * export both work from the grid, so its current columns and layout carry into the output.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +54,21 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colDataPoczatku;
 		private DevExpress.XtraGrid.Columns.GridColumn colIloscWykonana;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Time of the last moment of a day. An SQL Server datetime holds 997 ms exactly, while
+		/// 999 ms would be rounded up to midnight of the next day.
+		/// </summary>
+		private static readonly TimeSpan ostatniaChwila = new TimeSpan(0, 23, 59, 59, 997);
 
 		public ZestZlecPrac()
 		{
 			InitializeComponent();            						
 			this.AutoScaleMode = AutoScaleMode.Dpi;			
-            // Both dates keep the current time of day, so the default range spans exactly 14 days
-            // up to this moment.
-            dateEditOd.DateTime = DateTime.Now.AddDays(-14);
-            dateEditDo.DateTime = DateTime.Now;
+            // The editors name days, not moments, so they get no time of day. Both defaults come
+            // from one reading of the clock, which keeps them 14 days apart even around midnight.
+            DateTime dzis = DateTime.Today;
+            dateEditOd.DateTime = dzis.AddDays(-14);
+            dateEditDo.DateTime = dzis;
 
 		}
 
@@ -408,6 +416,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
 			this.dateEditDo.Size = new System.Drawing.Size(126, 20);
 			this.dateEditDo.TabIndex = 20;
+			this.dateEditDo.Validated += new System.EventHandler(this.dateEditDo_Validated);
 			// 
 			// dateEditOd
 			// 
@@ -421,6 +430,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
 			this.dateEditOd.Size = new System.Drawing.Size(126, 20);
 			this.dateEditOd.TabIndex = 19;
+			this.dateEditOd.Validated += new System.EventHandler(this.dateEditOd_Validated);
 			// 
 			// ZestZlecPrac
 			// 
@@ -505,11 +515,49 @@
 			}
 		}
 
+        private void dateEditOd_Validated(object sender, System.EventArgs e)
+        {
+            // The date just entered wins, so the end of the range follows the start.
+            if(ZakresOdwrocony())
+                dateEditDo.DateTime = dateEditOd.DateTime.Date;
+        }
+
+        private void dateEditDo_Validated(object sender, System.EventArgs e)
+        {
+            // The date just entered wins, so the start of the range follows the end.
+            if(ZakresOdwrocony())
+                dateEditOd.DateTime = dateEditDo.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the start day is later than the end day. An empty editor reads as
+        /// DateTime.MinValue; an empty end names no day, so it does not reverse the range.
+        /// </summary>
+        private bool ZakresOdwrocony()
+        {
+            return dateEditDo.DateTime != DateTime.MinValue
+                && dateEditOd.DateTime.Date > dateEditDo.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Returns the last moment of the given day. The value of an empty editor is returned
+        /// unchanged.
+        /// </summary>
+        private static DateTime KoniecDnia(DateTime dzien)
+        {
+            if(dzien == DateTime.MinValue)
+                return dzien;
+            return dzien.Date.Add(ostatniaChwila);
+        }
+
         private void btnZaladujDane_Click(object sender, System.EventArgs e)
         {
+            // Both end days are loaded in full, whatever time of day the editors hold.
+            DateTime dataOd = dateEditOd.DateTime.Date;
+            DateTime dataDo = KoniecDnia(dateEditDo.DateTime);
             dsZlecPrac.FillZlecPrac(null,
-                                    dateEditOd.DateTime,
-                                    dateEditDo.DateTime);            
+                                    dataOd,
+                                    dataDo);
             // The grid has to be refreshed after the fill, or it keeps showing the rows from
             // before the load.
             grid.RefreshDataSource();
